The SFTP download tests tie each outcome to one login. The successful download runs only with a password, and the refused firmware, whose device log is fetched, runs only with a key file. A fault in programming after a key login, or in fetching the log after a password login, would therefore go unnoticed. Both outcomes should be checked with both logins, each combination reported as its own case, with every present check kept. The test names should stop claiming a single login. The wrong-password case should behave as it does today.

There are two ways to log in here, a password and a key file with a passphrase, and two outcomes after a login that works: the device programs the firmware, or it refuses it. That makes four combinations, but the tests cover only two of them. The success test passes OSLoader.SftpPassword and expects exit code 0. The refusal test passes OSLoader.SftpKeyFile and OSLoader.SftpPassphrase and expects exit code 11. The login and the outcome always change together.

This matters because a failure in either test does not say which half is at fault, and a pass says nothing about the missing half. Suppose the program handles a key login well enough to fetch a log but stumbles later, on the way through a full programming run. Nothing here would notice. The same holds if the log is fetched only when the connection was opened with a key. Probably both logins share most of their path in the program, but that is exactly the sort of assumption a test should pin down.

The cause is plain in the test bodies: each one spells out its own BatchProgram.Run call with the credentials inline, and the refusal test also prepares its key copy in the body. Covering the other two combinations by copying would mean two more bodies with the same assertions, which would drift apart over time. I prefer to turn the two tests into theories over one bool, byKey, and leave the assertions as they are. Each outcome is then stated once and has to hold for both logins.

For that, the choice of login has to leave the test bodies. I put it in small private helpers at the end of the class: RunByPassword takes an address and a password, RunByKey takes an address and prepares the key copy, and Run picks between them from byKey. The password stays a parameter of RunByPassword because the wrong-password case needs to hand in a different value, and it can then use the same helper instead of keeping the last inline call.

One alternative is a helper that returns the array of setting names and values for a login, with a single BatchProgram.Run call taking that array. It would be shorter, but it rests on the last parameter accepting a ready-made array. The existing calls pass the settings as separate strings, four in one case and six in the other, and I keep to that form. Two explicit calls cost a few lines and use the batch helper exactly as it is used now.

Take the success case. Today the only run is the line "i900 ism.lfw 127.0.0.1 run.log" with the port and SftpServer.Password, and exit code 0 is required. With byKey false, the new code sends exactly that line and those four settings. With byKey true it sends the same line, but with the port, the key file and the passphrase, and exit code 0 is required again. For the refusal, byKey true reproduces today's run against 127.0.0.2 with six settings, and byKey false is the new one, with the password. Both must give 11, the status line ending in 2, and one fetched log whose text is "Programming refused: defaults.par is empty" and a newline.

The wrong-password run must not shift. It calls RunByPassword with "127.0.0.1" and "wrong", so the batch line and the settings come out character for character as before, and the expectation of exit code 22 stands untouched. I do not add a wrong-passphrase counterpart. Whether the program treats a key it cannot open as a device never reached, or as a faulty setting, still has to be checked, and I do not want to guess an exit code.

The key copy deserves a look, since File.Copy without an overwrite flag throws if the target exists. RunByKey writes to "key" inside home, and a case calls it once at most. xUnit builds a new instance of the class for each theory case, and Dispose deletes home after each, so the two cases of a theory do not meet in the same directory as long as home is made per instance, which it presumably is. The comment about the copy being deleted with home moves along with the copy, because it explains that line.

The names have to change as well. A method that begins with ByPassword or ByKey would be false once it runs with both, so both theories begin with ByEitherLogin, and the runner shows the value of byKey beside the name. Anyone filtering on the old method names has to adapt the filter; nothing else outside the class should depend on them. The class summary gains a sentence saying that both outcomes hold for either login, so the intent is stated where a reader starts.

What remains to be confirmed is on the server side: that it accepts the password on 127.0.0.2 and the key on 127.0.0.1. Both tests already take their port from the same server object, so this is probably the case, and the refusal text points to the empty settings file and not to the login. If one of the new cases fails, the assertion on the exit code carries the program's output as its message, which should be enough to tell a rejected login from a programming fault.

@@ -11,6 +11,7 @@
     /// over "Ethernet NRT", then downloads it over SFTP: the archive and the settings file go to
     /// /tmp/tmp.firmware, programming is started and its status polled until the device is back
     /// after its restart; a firmware the device refuses ends with the device's log fetched.
+    /// Both outcomes hold whether the login is by password or by key file.
     /// </summary>
     [Collection(SftpServerCollection.Collection)]
     public class SftpDownloadTests : IDisposable
@@ -36,15 +37,14 @@
             Directory.Delete(this.home, true);
         }
 
-        [Fact]
-        public void ByPasswordTheArchiveIsUploadedAndTheDeviceProgramsItUntilItIsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByEitherLoginTheArchiveIsUploadedAndTheDeviceProgramsItUntilItIsBack(bool byKey)
         {
             Firmware.Write(this.home);
 
-            // Setting names and values follow the batch line in pairs; the port is formatted with
-            // the invariant culture so its digits never depend on the machine's culture.
-            var (exitCode, output) = BatchProgram.Run(this.home, this.server.Root, "i900 ism.lfw 127.0.0.1 run.log",
-                "OSLoader.SftpPort", this.server.Port.ToString(CultureInfo.InvariantCulture), "OSLoader.SftpPassword", SftpServer.Password);
+            var (exitCode, output) = this.Run("127.0.0.1", byKey);
 
             string log = File.ReadAllText(Path.Combine(this.home, "run.log"));
             Assert.True(exitCode == 0, output + log);
@@ -59,8 +59,7 @@
         {
             Firmware.Write(this.home);
 
-            var (exitCode, output) = BatchProgram.Run(this.home, this.server.Root, "i900 ism.lfw 127.0.0.1 run.log",
-                "OSLoader.SftpPort", this.server.Port.ToString(CultureInfo.InvariantCulture), "OSLoader.SftpPassword", "wrong");
+            var (exitCode, output) = this.RunByPassword("127.0.0.1", "wrong");
 
             // Exit code 22 marks a device never reached; tmp.firmware is empty because the
             // constructor cleared it and the login failed.
@@ -68,17 +67,14 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(this.server.Root, "tmp", "tmp.firmware")));
         }
 
-        [Fact]
-        public void ByKeyAFirmwareTheDeviceRefusesFailsWithTheDevicesLogFetched()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByEitherLoginAFirmwareTheDeviceRefusesFailsWithTheDevicesLogFetched(bool byKey)
         {
             Firmware.Write(this.home, emptySettings: true);
-            string key = Path.Combine(this.home, "key");
-            // The key goes in as a copy inside home, so Dispose deletes the copy along with
-            // everything else in home.
-            File.Copy(this.server.KeyFile, key);
 
-            var (exitCode, output) = BatchProgram.Run(this.home, this.server.Root, "i900 ism.lfw 127.0.0.2 run.log",
-                "OSLoader.SftpPort", this.server.Port.ToString(CultureInfo.InvariantCulture), "OSLoader.SftpKeyFile", key, "OSLoader.SftpPassphrase", SftpServer.Passphrase);
+            var (exitCode, output) = this.Run("127.0.0.2", byKey);
 
             Assert.True(exitCode == 11, output);
             Assert.Contains("Device status of internal programming: 2", File.ReadAllText(Path.Combine(this.home, "run.log")));
@@ -87,5 +83,33 @@
             string deviceLog = Directory.GetFiles(this.home, "*_127_0_0_2_dev.log").Single();
             Assert.Equal("Programming refused: defaults.par is empty\n", File.ReadAllText(deviceLog));
         }
+
+        /// <summary>
+        /// Runs the batch line for the address with a login the server accepts: by key file or by
+        /// password.
+        /// </summary>
+        private (int ExitCode, string Output) Run(string address, bool byKey)
+        {
+            return byKey ? this.RunByKey(address) : this.RunByPassword(address, SftpServer.Password);
+        }
+
+        private (int ExitCode, string Output) RunByPassword(string address, string password)
+        {
+            // Setting names and values follow the batch line in pairs; the port is formatted with
+            // the invariant culture so its digits never depend on the machine's culture.
+            return BatchProgram.Run(this.home, this.server.Root, $"i900 ism.lfw {address} run.log",
+                "OSLoader.SftpPort", this.server.Port.ToString(CultureInfo.InvariantCulture), "OSLoader.SftpPassword", password);
+        }
+
+        private (int ExitCode, string Output) RunByKey(string address)
+        {
+            string key = Path.Combine(this.home, "key");
+            // The key goes in as a copy inside home, so Dispose deletes the copy along with
+            // everything else in home.
+            File.Copy(this.server.KeyFile, key);
+
+            return BatchProgram.Run(this.home, this.server.Root, $"i900 ism.lfw {address} run.log",
+                "OSLoader.SftpPort", this.server.Port.ToString(CultureInfo.InvariantCulture), "OSLoader.SftpKeyFile", key, "OSLoader.SftpPassphrase", SftpServer.Passphrase);
+        }
     }
 }
